Both encoder tests spell out the "JCIF" magic byte by byte with casts, and then slice the output at hand-counted offsets, 16 and 12, that must match the header length. Build the expected headers once and take the slice bounds from them, so the cases stay easy to read and change.

The JCIF0005 test and the JCIF test each open with an expected header written as (byte)'J', (byte)'C', (byte)'I', (byte)'F' followed by the format's own fields. They then compare it against data[..16] or data[..12], and compare the pixel payload against data[16..] or data[12..]. The magic is repeated in both tests. The slice bounds are literals that only stay right as long as someone recounts the header array by hand. If a header field is added or the expected array is mistyped by one byte, the header slice and the payload slice go out of step without that being obvious.

I want a small private helper beside createPng that takes the format-specific header bytes as params and returns them with the "JCIF" magic in front. It builds the magic with Encoding.ASCII, which the file can already use through System.Text. Each test then keeps its expected header in a local and slices at header.Length for both the header and the payload comparisons. I prefer this to a shared constant for the whole header, because the two formats differ after the magic: 0,5,0,6 plus four trailing bytes in one, 0,1,0,1 in the other. A helper with params keeps each test's own fields visible at the call.

Nothing else in the class or in its callers changes. createPng keeps its signature, and its callers elsewhere pass the same arguments. The integer literals passed to the params byte[] are constants in byte range, so they convert implicitly, as they did in the original array initialisers. Every existing assertion stays with the same expected values, including the ArgumentException checks on the 131-pixel images, so no check is loosened.

For the JCIF0005 case, jcifHeader(0, 5, 0, 6, 0, 10, 0, 3, 0, 0, 0, 0x10) yields 4 + 12 = 16 bytes. data[..header.Length] is therefore exactly the former data[..16], and the payload is compared against data[16..], { 0x80, 0, 0, 0, 0, 0x40 }, as before. For the JCIF case, jcifHeader(0, 1, 0, 1, 0, 10, 0, 9) gives 12 bytes, so the twenty band bytes are still compared against data[12..].

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// The "JCIF" magic followed by the given header bytes, as the encoders write it.
+        /// </summary>
+        private static byte[] jcifHeader(params byte[] rest)
+        {
+            byte[] magic = Encoding.ASCII.GetBytes("JCIF");
+            byte[] header = new byte[magic.Length + rest.Length];
+            magic.CopyTo(header, 0);
+            rest.CopyTo(header, magic.Length);
+            return header;
+        }
+
         [Fact]
         public void jcif0005_data_holds_rows_of_whole_bytes_with_dark_pixels_set()
         {
@@ -44,8 +56,9 @@
             // byte 2·2+1 = 5, at bit 9−8 = 1 from the top, which gives 0x40.
             byte[] data = BitmapTo1BitJcif0005Converter.create1BitJcif0005Data(createPng(10, 3, (0, 0), (9, 2)));
 
-            Assert.Equal(new byte[] { (byte)'J', (byte)'C', (byte)'I', (byte)'F', 0, 5, 0, 6, 0, 10, 0, 3, 0, 0, 0, 0x10 }, data[..16]);
-            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0x40 }, data[16..]);
+            byte[] header = jcifHeader(0, 5, 0, 6, 0, 10, 0, 3, 0, 0, 0, 0x10);
+            Assert.Equal(header, data[..header.Length]);
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0x40 }, data[header.Length..]);
             Assert.Throws<ArgumentException>(() => BitmapTo1BitJcif0005Converter.create1BitJcif0005Data(createPng(131, 2)));
         }
 
@@ -57,12 +70,13 @@
             // 2 of byte 9 (0x04), and (1,8) sets bit 0 of byte 10 + 1 = 11.
             byte[] data = BitmapTo1BitJcifConverter.create1BitJcifData(createPng(10, 9, (0, 0), (9, 2), (1, 8)));
 
-            Assert.Equal(new byte[] { (byte)'J', (byte)'C', (byte)'I', (byte)'F', 0, 1, 0, 1, 0, 10, 0, 9 }, data[..12]);
+            byte[] header = jcifHeader(0, 1, 0, 1, 0, 10, 0, 9);
+            Assert.Equal(header, data[..header.Length]);
             byte[] bands = new byte[20];
             bands[0] = 0x01;
             bands[9] = 0x04;
             bands[11] = 0x01;
-            Assert.Equal(bands, data[12..]);
+            Assert.Equal(bands, data[header.Length..]);
             Assert.Throws<ArgumentException>(() => BitmapTo1BitJcifConverter.create1BitJcifData(createPng(2, 131)));
         }
 
